When a service method throws anything other than a plain communication fault, or a typed one whose detail type the contract method declares, the client receives a fault with no message and shows its default text. The text the service author wrote is lost, even for a class derived from the communication fault exception or a typed fault whose detail was never declared. Let a host choose how far exception messages travel: as today, for every kind of communication fault, or for every exception. Hosts that choose nothing must see no difference, and undeclared details must still stay on the server.

The server handler always answers an exception with a `TransportMessage` whose `IsFault` is true, but it fills in a message in only two cases. One is an exception whose type is exactly `CommunicationFaultException`. The other is a closed `CommunicationFaultException<>` whose detail type is declared on the contract method. Everything else leaves as a bare fault, and the comment beside `IsFault` says what follows: the client falls back to its default resource message.

That rule makes sense as a default, because an arbitrary exception carries text that nobody wrote for a remote caller. It is awkward as the only choice. A service author who derives a class from `CommunicationFaultException` clearly means to talk to the client, yet the type check is exact, so the derived class misses that branch and its message is dropped without a trace. The same happens to a typed fault when someone forgets the `FaultDetailAttribute`: the detail is withheld, and the message goes with it although the message needs no declaration at all.

There is also the host that controls both ends, for instance during development or on an internal service, and wants the real text of any exception on the client. Today nothing in this handler lets it ask for that.

So I see three sensible levels, each containing the one before: the present rule, all communication faults, and all exceptions. A single boolean would have to merge the last two, and they are different decisions. Sending the text of a fault class the author designed is mild, while sending the text of every failure is a much wider step. Two booleans would allow combinations that mean nothing. An enum, `FaultMessageScope`, with `DeclaredFaults`, `CommunicationFaults` and `AllExceptions` says it directly.

The setting belongs on the strategy itself, as a `MessageScope` property that starts at `DeclaredFaults`. The handlers are instance methods, so they can read it without a new policy or a lookup in the context. I add no constructor, so the implicit parameterless one remains for whatever creates the strategy. How a host gets hold of the instance to set the property is probably a matter of its own configuration code, and that still has to be checked.

I considered simply loosening the exact type check to an `is` test. That would change what existing hosts send without their asking, and depending on how the generic class is declared it could also catch typed faults before their detail is looked at. Leaving both existing branches in place and adding a fallback after them keeps the present results intact for the default level.

The fallback is needed in two spots. Inside the typed branch, when no declared detail type matches, the message may now go out alone. After both branches, a final case covers derived fault classes and ordinary exceptions. Both ask the same question, so it goes into one helper, `IsMessageInScope`, which returns true for `AllExceptions`, asks whether the type is a communication fault for `CommunicationFaults`, and returns false otherwise. An undefined enum value therefore behaves like the default.

Deciding what counts as a communication fault takes a little care. A class may derive from `CommunicationFaultException` or from some closed `CommunicationFaultException<T>`, and I do not want the answer to depend on whether the generic class itself derives from the plain one. Walking up `BaseType` and testing each step against both the plain type and the generic definition covers every arrangement, including a generic class derived from the generic fault.

Take a service method that throws `new InvalidOperationException("Stock is empty")`. Under the present code neither branch matches, so the response has `IsFault` set and no message entry. With `DeclaredFaults` or `CommunicationFaults` that stays exactly so, since `InvalidOperationException` has no fault class among its base types. With `AllExceptions` the response carries "Stock is empty" under `CommunicationFaultMessageKey`.

Now take a `CommunicationFaultException<int>` with the message "Order 12 is closed", thrown from a method that declares no detail type. At present `found` stays false and the response has neither detail nor message. With `CommunicationFaults` or `AllExceptions` the message entry is "Order 12 is closed" and the detail entry is still absent. The client should then build the plain `CommunicationFaultException`, since it has no detail to rebuild the generic form from. If the method does declare `int`, both entries are sent at every level, as they are now.

Withholding the detail at every level is deliberate. The declaration is what tells both sides that a detail type is part of the contract, and a type the client does not expect may well fail to deserialise. A string has no such difficulty, which is why the new setting concerns messages only and says so in its remarks.

Empty messages keep the treatment the typed branch already gives them: no entry is written, so the client's default text applies instead of a blank one. I move that check into a small helper so that all three uses agree. The plain `CommunicationFaultException` branch writes its message without checking, and I leave it alone, because changing it would alter what a client receives today for an empty message.

The wire format does not move. The message goes under the key that is already in use, and the header comment says the client reads the same keys, so a client that knows nothing of the setting should understand the richer fault. Several comments do become false, though: the one on `IsFault` and the one on undeclared details state flatly that the message is lost, and the one on the exact type match says a derived class only reaches the generic check. They need to mention the setting, as does the header. One point to verify is whether exceptions from reflected calls are unwrapped before they reach this handler; if not, `AllExceptions` would send the wrapper's text.

Tests should run the server handler with each of the three levels against five exceptions: a plain fault, a typed fault with a declared detail, a typed fault with an undeclared one, a class derived from a fault, and an ordinary exception. The untouched default must give message entries for the first two only. `CommunicationFaults` adds the next two, and `AllExceptions` adds the last. Further cases should pin that an undeclared detail never appears in the response, and that an ordinary exception with an empty message yields no message entry even at the widest level.

@@ -2,7 +2,8 @@
  * Turns exceptions into fault messages on the server and back into exceptions on the client, as
  * post handlers of the two communication events. On the server, an Exception policy becomes a
  * TransportMessage with IsFault set, carrying a message and, for typed faults, a detail object
- * under ExceptionHandlingKeys entries. On the client, the same keys are read from the fault
+ * under ExceptionHandlingKeys entries. MessageScope decides which further exceptions send their
+ * message as well. On the client, the same keys are read from the fault
  * response and rebuilt into a CommunicationFaultException or its generic form. Both handlers set
  * context.Existing and Complete; CommunicationProxy.Invoke returns an Exception result as a
  * faulted ReturnMessage.
@@ -17,10 +18,48 @@
 namespace CommonComponents.Communication.Strategies
 {
     /// <summary>
+    /// Selects the server exceptions whose message is sent to the client in the fault response.
+    /// </summary>
+    public enum FaultMessageScope
+    {
+        /// <summary>
+        /// Sends the message of a plain communication fault exception and of a typed one whose
+        /// detail type is declared by the contract method. This is the default.
+        /// </summary>
+        DeclaredFaults = 0,
+
+        /// <summary>
+        /// Also sends the message of a typed fault whose detail type is not declared, and of any
+        /// class derived from a communication fault exception.
+        /// </summary>
+        CommunicationFaults = 1,
+
+        /// <summary>
+        /// Sends the message of every exception.
+        /// </summary>
+        AllExceptions = 2
+    }
+
+    /// <summary>
     /// A configuration strategy that pre-defines client and service side exception handling strategies.
     /// </summary>
     public sealed class BuildinExceptionHandlingStrategy : CommonComponents.GenericHost.Strategies.ConfigurationStrategyBase
     {
+        private FaultMessageScope messageScope = FaultMessageScope.DeclaredFaults;
+
+        /// <summary>
+        /// Gets or sets which server exceptions send their message to the client.
+        /// </summary>
+        /// <remarks>
+        /// The setting concerns messages only. A fault detail is sent only when the contract method
+        /// declares its type, whatever the value is.
+        /// </remarks>
+        public FaultMessageScope MessageScope
+        {
+            get { return messageScope; }
+            set { messageScope = value; }
+        }
+
         /// <summary>
         /// Indicates the contract implementation throws a communication fault exception and handles
         /// the handling strategy.
@@ -42,7 +81,7 @@
             ContextGuard.PolicyNotNull(exception, typeof(Exception));
 
             TransportMessage responseMessage = new TransportMessage();
-            // IsFault is set for every exception type, so one that matches neither branch below
+            // IsFault is set for every exception type. One whose message is outside MessageScope
             // gives a fault with no message key, and the client then uses its default resource
             // message.
             responseMessage.IsFault = true;
@@ -50,7 +89,7 @@
 
             Type exType = exception.GetType();
             // This is an exact type match, so a class derived from CommunicationFaultException
-            // skips this branch and only reaches the generic check below.
+            // skips this branch; MessageScope then decides whether its message is sent.
             if (exType == typeof(CommunicationFaultException))
             {
                 helperForResponse.Add(ExceptionHandlingKeys.CommunicationFaultMessageKey, exception.Message);
@@ -68,8 +107,8 @@
                 ContextGuard.PolicyNotNull(callDetails, typeof(CallMethodMessage));
                 // The detail is sent only if the invoked contract method declares a
                 // FaultDetailAttribute whose DetailType equals the detail's runtime type exactly;
-                // a derived or undeclared detail type leaves a fault with neither detail nor
-                // message.
+                // a derived or undeclared detail type leaves a fault without detail, and with a
+                // message only if MessageScope allows it.
                 object[] faultDetailAttributes = callDetails.Method.GetCustomAttributes(typeof(FaultDetailAttribute), false);
                 bool found = false;
                 foreach (FaultDetailAttribute item in faultDetailAttributes)
@@ -84,17 +123,74 @@
                 if (found)
                 {
                     helperForResponse.Add<object>(ExceptionHandlingKeys.CommunicationFaultDetailKey, detail);
-                    // An empty message is skipped so the client falls back to its default fault
-                    // message.
-                    if (!string.IsNullOrEmpty(exception.Message))
-                        helperForResponse.Add(ExceptionHandlingKeys.CommunicationFaultMessageKey, exception.Message);
+                    AddMessageIfPresent(helperForResponse, exception);
                 }
+                else if (IsMessageInScope(exType))
+                {
+                    // The undeclared detail stays on the server; only the message is sent.
+                    AddMessageIfPresent(helperForResponse, exception);
+                }
+            }
+            else if (IsMessageInScope(exType))
+            {
+                AddMessageIfPresent(helperForResponse, exception);
             }
 
             // Complete the context and return the response message.
             context.Existing = responseMessage;
             // Completing here makes the fault response the result of the server event.
             context.Complete = true;
+        }
+
+        /// <summary>
+        /// Tells whether MessageScope allows the message of an exception that is neither a plain
+        /// communication fault nor a typed one with a declared detail.
+        /// </summary>
+        /// <param name="exceptionType">The runtime type of the exception.</param>
+        /// <returns>true if the message may be sent; otherwise, false.</returns>
+        private bool IsMessageInScope(Type exceptionType)
+        {
+            switch (messageScope)
+            {
+                case FaultMessageScope.AllExceptions:
+                    return true;
+                case FaultMessageScope.CommunicationFaults:
+                    return IsCommunicationFault(exceptionType);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a type is, or derives from, a plain or typed communication fault exception.
+        /// </summary>
+        /// <param name="exceptionType">The runtime type of the exception.</param>
+        /// <returns>true for a communication fault; otherwise, false.</returns>
+        private static bool IsCommunicationFault(Type exceptionType)
+        {
+            // The base types are walked because an open generic type cannot be tested with "is".
+            for (Type type = exceptionType; type != null; type = type.BaseType)
+            {
+                if (type == typeof(CommunicationFaultException))
+                    return true;
+
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(CommunicationFaultException<>))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the message of an exception to the fault response.
+        /// </summary>
+        /// <param name="helperForResponse">The helper of the fault response.</param>
+        /// <param name="exception">The exception.</param>
+        private static void AddMessageIfPresent(DataContextHelper helperForResponse, Exception exception)
+        {
+            // An empty message is skipped so the client falls back to its default fault message.
+            if (!string.IsNullOrEmpty(exception.Message))
+                helperForResponse.Add(ExceptionHandlingKeys.CommunicationFaultMessageKey, exception.Message);
         }
 
         /// <summary>
